When a vehicle is configured across several pages, moving from one page to another already writes the first page to the vehicle. Cancelling afterwards undoes only the page on screen, and confirming from an untouched page neither marks the vehicle as updated nor raises its config-changed notification, so listeners miss real changes. Changes on every page the user has opened should stay pending until the user confirms or cancels: confirming saves them all and notifies once, cancelling discards them all, and the check for unsaved changes covers pages no longer on screen. Pages never opened must stay untouched.

The dialog behaves as a single unit to the user, with one confirm and one cancel, but the code treats it as a row of independent pages. Each page is constructed with SaveOnDeactivate set to true, and the header comment says what that means: leaving a page saves it. Meanwhile HasChanges, SaveChanges and RevertChanges in this class look only at ActiveItem. The two halves do not fit together, because a page that saves itself on the way out does so without this class ever learning about it.

The first consequence is a lost notification. Suppose the user alters something on the attributes page, switches to the offsets page, touches nothing there and confirms. Leaving the attributes page writes to the vehicle. SaveChanges then sees the offsets page as ActiveItem, its HasChanges is false, saveRequired stays false, and neither vehicle.IsUpdated = true nor vehicle.NotifyConfigChanged() runs. The vehicle holds a new configuration and nobody is told.

The second consequence is a cancel that does not cancel. In the same sequence, RevertChanges calls ActiveItem?.RevertChanges(), which reaches the offsets page only. The attributes page is already written, and its old values are not restored by anything here. A user who presses Cancel reasonably expects the vehicle to be as it was when the dialog opened.

One could keep saving on deactivation and merely remember that some page had been written. That would repair the notification, provided there is a dependable moment to ask a page whether it has changes before it saves itself. It would do nothing for cancelling, since the previous values are gone by then unless this class also takes a copy of the vehicle. Copying and restoring a whole vehicle with its graphics, label and calculation is far heavier than not writing too early.

So I keep the changes in the pages until the conductor is asked to save. Every page gets SaveOnDeactivate = false, stated explicitly rather than left out, so the intent is readable and does not hinge on the default. The three change-related overrides then work over Items instead of ActiveItem. They need nothing new from the pages, because HasChanges, SaveChanges and RevertChanges are already called on whichever page is active.

Going over all of Items blindly carries a risk, though. Today a page that is never shown is never asked for its changes and never saved from here. Some page may well load its values only when it is first activated; I have not confirmed that for each of them. Such a page could report a difference against the vehicle before it has loaded anything, and saving it would write blanks over good data. A page the user never opened cannot hold anything the user typed, so it should stay out of all three operations.

To know which pages have been opened, I listen to the conductor's own PropertyChanged and record ActiveItem whenever that property is announced. The handler is attached at the end of the constructor, once all pages are in Items. It is a subscription of the object to itself, so it adds no lifetime concern. I prefer this to overriding the base conductor's activation method, whose signature I would have to assume. The check for an opened page also accepts the current ActiveItem directly, so the page on screen always counts, as it does now, even if its announcement has not been recorded.

Saving several pages in one go raises an ordering question that a single page never had. If two pages each keep their own copy of the same vehicle property, saving the first could make the second look changed, and it would then write its stale copy back. I therefore collect the changed pages into a list before saving any of them. Only pages with changes of their own at that moment are saved, in the order of Items, which also makes the result predictable. The comment about that order should say so.

The vehicle is flagged and notified after the loop, once, if the list is not empty. Listeners therefore read the finished configuration and do not get one notification per page. With the attributes and offsets pages both altered, the list has two entries, both are saved, and NotifyConfigChanged runs a single time. With nothing altered, the list is empty and the vehicle is left unflagged, as it is now. The refresh of the local name still sits between the saves and the notification.

Taking the earlier example through the new code: the attributes page keeps its pending change when the user moves on, HasChanges returns true although the offsets page is on screen, and confirming saves the attributes page, sets IsUpdated and notifies. Cancelling instead calls RevertChanges on both opened pages, and the vehicle has not been written to at all. Reverting stays unconditional for opened pages, matching the present call on the active one, so a page can also reset state that its HasChanges does not report.

If a page throws while saving, the exception propagates as it does today and the notification is not reached. Pages saved before it are already written at that point. The failing page presumably still reports its changes, so a second confirm picks it up and raises the notification then. I do not want to swallow the exception or notify from a finally block, because listeners would then react to a half-saved configuration.

For callers the signatures stay the same, but the answers differ. The view model for the list of vehicles asks SelectedItem.HasChanges() and calls SaveChanges or RevertChanges on it; it now gets true for work left on another page, which is what such a check needs. Any host that closes the screen without calling SaveChanges can no longer rely on pages saving themselves, so the hosts need a look for that. The ones that open it as a dialog go through its confirm and cancel buttons, which probably lead to these methods.

One more thing has to be checked in the pages themselves: whether any of them reloads from the vehicle each time it is activated. That was harmless while leaving a page saved it, but it would now discard pending input when the user comes back. If one does, it should load only once or after a revert, and that belongs in the page.

Tests should pin down the sequences rather than the single calls. Altering one page, activating another and saving must write the first page, set IsUpdated and raise exactly one notification; the same start followed by a revert must leave the vehicle unchanged and HasChanges false. Altering two pages must still give one notification. A page that was never activated but reports changes must be neither saved nor reverted, and opening several pages without altering any must not flag the vehicle.

@@ -1,11 +1,15 @@
 /*
  * Edits one vehicle through a set of page view models held by this conductor, each page bound to
  * the same vehicle or one of its parts. Every page is built without dialog buttons and with
- * SaveOnDeactivate set, so leaving a page saves it. The calculation and data pages exist only for
- * a RealTimeVehicle that allows editing its calculation. Change checks, saves and reverts here act
- * only on the active page. A save that changes something marks the vehicle updated and raises its
- * config-changed notification.
+ * SaveOnDeactivate cleared, so leaving a page keeps its changes pending. The calculation and data
+ * pages exist only for a RealTimeVehicle that allows editing its calculation. Change checks, saves
+ * and reverts here act on every page that has been opened, and leave pages that were never opened
+ * alone. A save that changes something marks the vehicle updated and raises its config-changed
+ * notification once, however many pages were saved.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using ElleVo.Common;
 using ElleVo.Common.ViewModel;
 using ElleVo.Framework;
@@ -28,6 +32,11 @@
         /// notifications.
         /// </summary>
         private string name;
+        /// <summary>
+        /// The pages that have been active at least once. Only these can hold changes made by the
+        /// user.
+        /// </summary>
+        private readonly HashSet<object> openedPages = new HashSet<object>();
 
         public ConfigureVehicleViewModel(Vehicle vehicle, DialogButtons dialogButtons = DialogButtons.OKCancel)
             : base(dialogButtons)
@@ -36,13 +45,15 @@
             this.vehicle = vehicle;
             name = vehicle.Name;
             
-            AttributesPageViewModel = new AttributesPageViewModel(vehicle, DialogButtons.None) {SaveOnDeactivate = true};
-            LabelConfigViewModel = new LabelConfigViewModel(vehicle, DialogButtons.None) { SaveOnDeactivate = true };
-            OutlinePageViewModel = new ObjectGraphics2DViewModel(vehicle.ObjectGraphics2D, false, true, DialogButtons.None) { SaveOnDeactivate = true };
-            ThreeDObjectViewModel = new Configure3DObjectViewModel(vehicle.Visual3DObject) { SaveOnDeactivate = true };
+            // No page saves itself when it is left. The vehicle is written only by SaveChanges, so
+            // cancelling can still discard what was changed on any page.
+            AttributesPageViewModel = new AttributesPageViewModel(vehicle, DialogButtons.None) { SaveOnDeactivate = false };
+            LabelConfigViewModel = new LabelConfigViewModel(vehicle, DialogButtons.None) { SaveOnDeactivate = false };
+            OutlinePageViewModel = new ObjectGraphics2DViewModel(vehicle.ObjectGraphics2D, false, true, DialogButtons.None) { SaveOnDeactivate = false };
+            ThreeDObjectViewModel = new Configure3DObjectViewModel(vehicle.Visual3DObject) { SaveOnDeactivate = false };
 
-            // The order of Items is the order the pages are held in, so the optional pages sit
-            // between the 3D page and the offsets page.
+            // The order of Items is the order the pages are held and saved in, so the optional
+            // pages sit between the 3D page and the offsets page.
             Items.Add(AttributesPageViewModel);
             Items.Add(LabelConfigViewModel);
             Items.Add(OutlinePageViewModel);
@@ -50,17 +61,19 @@
             if (vehicle is RealTimeVehicle realTimeVehicle && realTimeVehicle.AllowEditingCalculation)
             {
                 var rtVehicle = vehicle as RealTimeVehicle;
-                CalculationPageViewModel = new CalculationPageViewModel(rtVehicle, DialogButtons.None) { SaveOnDeactivate = true };
+                CalculationPageViewModel = new CalculationPageViewModel(rtVehicle, DialogButtons.None) { SaveOnDeactivate = false };
                 Items.Add(CalculationPageViewModel);
 
                 // DisplayName is set here, so this page is labelled "Data" whatever the page's own
                 // default is.
-                EditDataMonitorViewModel = new EditDataMonitorViewModel(rtVehicle.AdditionalDataMonitor, DialogButtons.None){ SaveOnDeactivate = true, DisplayName = "Data"};
+                EditDataMonitorViewModel = new EditDataMonitorViewModel(rtVehicle.AdditionalDataMonitor, DialogButtons.None) { SaveOnDeactivate = false, DisplayName = "Data" };
                 Items.Add(EditDataMonitorViewModel);
             }
 
-            ConfigureOffsetsPageViewModel = new ConfigureOffsetsPageViewModel(vehicle, DialogButtons.None) {SaveOnDeactivate = true};
+            ConfigureOffsetsPageViewModel = new ConfigureOffsetsPageViewModel(vehicle, DialogButtons.None) { SaveOnDeactivate = false };
             Items.Add(ConfigureOffsetsPageViewModel);
+
+            PropertyChanged += TrackOpenedPage;
         }
 
         /// <summary>
@@ -93,6 +106,26 @@
         public EditDataMonitorViewModel EditDataMonitorViewModel { get; protected set; }
         public bool HasEditDataMonitorPage => EditDataMonitorViewModel != null;
 
+        /// <summary>
+        /// Remembers each page as it becomes the active one.
+        /// </summary>
+        private void TrackOpenedPage(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ActiveItem) && ActiveItem != null)
+            {
+                openedPages.Add(ActiveItem);
+            }
+        }
+
+        /// <summary>
+        /// Whether the page is being shown now or has been shown before. A page that was never
+        /// shown may not have loaded its values yet, so it must not be compared or saved.
+        /// </summary>
+        private bool IsOpened(object page)
+        {
+            return ReferenceEquals(page, ActiveItem) || openedPages.Contains(page);
+        }
+
         public override bool IsValid()
         {
             // Only the outline page is checked, so invalid input on any other page does not block
@@ -102,25 +135,19 @@
 
         public override bool HasChanges()
         {
-            // Only the page being shown counts, because other pages have already saved themselves
-            // when they were deactivated.
-            if (ActiveItem != null && ActiveItem.HasChanges())
-            {
-                return true;
-            }
-
-            return false;
+            // Pages keep their changes pending until a save, so a page the user has left counts
+            // as much as the one being shown.
+            return Items.Any(item => IsOpened(item) && item.HasChanges());
         }
 
         public override void SaveChanges()
         {
-            var saveRequired = false;
-            // saveRequired records whether the active page actually wrote anything, so the vehicle
-            // is not flagged for a save that changed nothing.
-            if (ActiveItem != null && ActiveItem.HasChanges())
+            // The changed pages are picked before any of them is saved, so one page's write to the
+            // vehicle cannot make another page look changed and save stale values over it.
+            var changedPages = Items.Where(item => IsOpened(item) && item.HasChanges()).ToList();
+            foreach (var page in changedPages)
             {
-                ActiveItem.SaveChanges();
-                saveRequired = true;
+                page.SaveChanges();
             }
 
             // The local name is set back to the vehicle's name through the setter, so bound views
@@ -130,10 +157,11 @@
                 Name = vehicle.Name;
             }
 
-            if (saveRequired)
+            // The vehicle is not flagged for a save that changed nothing.
+            if (changedPages.Count > 0)
             {
-                // Flag and notify only after the page has written to the vehicle, so listeners
-                // read the new configuration.
+                // Flag and notify once, after every changed page has written to the vehicle, so
+                // listeners read the complete new configuration.
                 vehicle.IsUpdated = true;
                 vehicle.NotifyConfigChanged();
             }
@@ -141,9 +169,12 @@
 
         public override void RevertChanges()
         {
-            // Only the active page is reverted; pages saved on deactivation keep their saved
-            // state.
-            ActiveItem?.RevertChanges();
+            // Every opened page is reverted, so changes on pages the user has left are discarded
+            // along with those on the page being shown.
+            foreach (var page in Items.Where(item => IsOpened(item)).ToList())
+            {
+                page.RevertChanges();
+            }
         }
     }
 }
